Bowling pins can be placed on the grid, but knocking them over counts for nothing. During a run, only the cubes' game elements add points or end the game. A pin that the car, ball or drone sends flying leaves the score unchanged, and the board never hears about it.

During a scoring run, each pin that goes down should add one point, the same way a point cube does. Knocking down the last pin that was still standing should win the run. Pins that are already lying when the run starts should not score. Without this, the bowling pins are decoration rather than a game.

Right now the only things that move the score are the six public Game_ methods. The cubes call them whenever something touches them, and each one checks that _nCurGameState is 1 before it calls Add_Point or Game_End. The pin group is handled as one object of several kinds. Put_Object places it and sets _bIsBowlingPin. Reset_BowlingPinPosition stands every pin back at its stored local position with zero local rotation. Stop_Run turns the group back to its cell's angle, and according to its comment that also stands the pins up. Nothing looks at the pins while a run is scoring. Apart from Awake storing their local positions, the ten transforms in _trBowlingPin are only ever written, never read for their state.

So the gap is a missing observer, not a bug in the existing paths. The pins have no trigger of their own and no script that reports back. The natural place to watch them is this class, which already holds their transforms and already has an Update loop. Update_Timer in that loop is exactly such a watcher for the time limit: it only works in state 1 and only when its object is placed. I want a sibling for the pins with the same guard shape. It runs when _nCurGameState is 1 and _bIsBowlingPin is set, and otherwise returns at once.

The first question is what "knocked down" means. I measure a pin's lean as the angle between its own up axis and the up axis of the pin group. Reset_BowlingPinPosition writes Vector3.zero into each pin's localEulerAngles, so a standing pin has exactly the group's orientation. Comparing against the group's up rather than the world's up keeps the test correct even if the group's parent turns out not to be level. The group itself is only ever given a zero local rotation by Set_ObjectPosition and is then turned around its vertical by the cell rotation, so in practice the two agree. A pin counts as down once that angle exceeds a threshold in degrees. I make the threshold a public field with a default of 45, so it can be tuned in the inspector without touching code.

For example, with the default 45, a pin that wobbles to 30 degrees and rocks back stays standing. A pin lying on its side measures about 90 degrees and is down. A pin that ends up resting at 60 degrees against a neighbour is also down.

Each pin may score only once per run, so I keep a bool per pin, allocated in Awake next to _v3BowlingPinPos with the same length as _trBowlingPin. When a pin first crosses the threshold, I set its flag, bump a down counter and call Add_Point. That gives it the same label update and the same Send_Evevt_Get to the board that a point cube gets. A pin that later rolls back upright does not score again, and it does not un-score. That matches how a point from Game_GetPoint is never taken back either.

The win condition needs to know how many pins there were to knock down. I count that at the start of the run rather than assuming ten. Start_Run already walks the cells to re-arm the cubes, so right after that loop I take a snapshot. A pin already leaning past the threshold is marked as down before scoring begins. Every other pin adds to a standing count. If the pin group is not placed at all, every flag is set and the standing count is zero, so nothing can ever score from stale transforms.

Then, whenever the down counter reaches the standing count, the watcher calls Game_End(true). That moves the state to 2 and sends the success event, so every later check in the same frame and in later frames falls through. I return straight after the call anyway, so that two pins falling in the same frame cannot each try to end the game.

One edge case follows from counting at start. If every pin is already lying when the run begins, the standing count is zero. Even without a guard, every flag would already be set, so the loop would skip every pin and nothing could score or win. The watcher also returns early when the standing count is zero. A run on a fully knocked-over rack simply scores nothing from the pins, while the cubes keep working as before.

I considered letting Reset_BowlingPinPosition or Stop_Run clear the per-pin flags instead. The flags only matter in state 1, though, and the only way into state 1 is Start_Run, which now rebuilds them every time. Clearing them elsewhere would be redundant and would spread the bookkeeping across three methods. Reset_BowlingPinPosition keeps its current behaviour. As far as I know, the cell's clear path calls it and then sets _bIsBowlingPin to false, which already switches the watcher off. Stop_Run needs no change either: it sets the state back to 0, which silences the watcher, and it stands the pins up through Set_Rotation ready for the next snapshot.

I also thought about putting a small script on each pin that reports on collision, the way the cubes do. That would need a prefab change and scene wiring for ten objects, and a collision says nothing about whether the pin actually fell. Polling ten transforms once per frame is cheap. It is also directly tied to the outcome that matters, and it lives where the pins' transforms are already held.

The pins interact with the rest of the run in a few ways. A run may contain both pins and cubes. Whichever ending comes first wins: a danger cube can still lose the run halfway through a strike, and knocking the last pin down still wins even if a goal cube was never reached. The timer keeps its role, since Update_Timer runs before the new watcher. If time runs out in the same frame the last pin falls, the state is already 2 and the pin ending is skipped. The points from pins and from point cubes add up in the same _nPoint.

Two doc comments become false and need mending. The class summary says the cubes' game elements score in a run, and the Toggle_Start summary says starting scores from the cubes' game elements. Both need to mention knocked-down pins. The state comment on _nCurGameState ("won, lost or out of time") stays true as written.

A test through the existing Toggle_Start click should pin this down. Place the pin group and start the run. Rotate one pin 90 degrees about a horizontal axis, step a frame, and expect _nPoint to be 1 and the state still 1. Rotate the same pin further and expect no second point. Then tip the remaining nine and expect _nPoint 10 and _nCurGameState 2. A second case should lay one pin flat before starting and check that knocking the other nine wins with 9 points.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The control editor: a 10x10 grid of cells that hold cubes, cylinders, slash cubes or one of the
 /// single objects (board, drone, car, bowling pins, ball, timer), the four control panels, and the
-/// run in which the board drives the placed objects and the cubes' game elements score.
+/// run in which the board drives the placed objects and the cubes' game elements and knocked-down
+/// bowling pins score.
 /// </summary>
 public class Control_Input : MonoBehaviour
 {
@@ -64,6 +65,18 @@
 
 	Vector3[] _v3BowlingPinPos;
 
+	/// <summary>
+	/// A pin counts as knocked down once its up axis leans further than this many degrees from the
+	/// up axis of the pin group.
+	/// </summary>
+	public float _fPinDownAngle = 45f;
+
+	// Per pin: already down, so it no longer scores in this run.
+	bool[] _bIsPinDown;
+	// How many pins stood when the run started; knocking all of them down wins the run.
+	int _nPinStandCount;
+	int _nPinDownCount;
+
 	void Awake()
 	{
 		// Control_Board keeps these hidden from the scene, so they are handed on here.
@@ -71,6 +84,7 @@
 		_Control_Board._Control_Input = this;
 
 		_v3BowlingPinPos = new Vector3[_trBowlingPin.Length];
+		_bIsPinDown = new bool[_trBowlingPin.Length];
 		for (int i = 0; i < _trBowlingPin.Length; i++)
 		{
 			_v3BowlingPinPos[i] = _trBowlingPin[i].localPosition;
@@ -80,6 +94,7 @@
 	void Update()
 	{
 		Update_Timer();
+		Update_BowlingPin();
 
 		if (_bIsStart || _curScrBG_Cell == null)
 			return;
@@ -107,6 +122,37 @@
 
 		if (_fCurTime <= 0)
 			Game_End(false);
+	}
+
+	/// <summary>
+	/// Scores a point for each pin knocked down while a run scores; the last standing pin going
+	/// down wins the run.
+	/// </summary>
+	void Update_BowlingPin()
+	{
+		if (_nCurGameState != 1 || !_bIsBowlingPin || _nPinStandCount == 0)
+			return;
+
+		for (int i = 0; i < _trBowlingPin.Length; i++)
+		{
+			if (_bIsPinDown[i] || !Is_PinDown(_trBowlingPin[i]))
+				continue;
+
+			_bIsPinDown[i] = true;
+			_nPinDownCount++;
+			Add_Point();
+
+			if (_nPinDownCount >= _nPinStandCount)
+			{
+				Game_End(true);
+				return;
+			}
+		}
+	}
+
+	bool Is_PinDown(Transform p_trPin)
+	{
+		return Vector3.Angle(p_trPin.up, _goGrpBowlingPin.transform.up) > _fPinDownAngle;
 	}
 
 	public void GameReset()
@@ -285,10 +331,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes note of the pins standing as a run starts; pins already lying down do not score.
+	/// </summary>
+	void Arm_BowlingPins()
+	{
+		_nPinStandCount = 0;
+		_nPinDownCount = 0;
+
+		for (int i = 0; i < _trBowlingPin.Length; i++)
+		{
+			_bIsPinDown[i] = !_bIsBowlingPin || Is_PinDown(_trBowlingPin[i]);
+			if (!_bIsPinDown[i])
+				_nPinStandCount++;
+		}
+	}
+
 	//=================================================== RUN
 	/// <summary>
-	/// The start/stop button: starting scores from the cubes' game elements, stopping returns every
-	/// object to its cell.
+	/// The start/stop button: starting scores from the cubes' game elements and the knocked-down
+	/// bowling pins, stopping returns every object to its cell.
 	/// </summary>
 	public void Toggle_Start()
 	{
@@ -313,6 +375,8 @@
 			if (p_scrCell._Each_Cube != null)
 				p_scrCell._Each_Cube._Each_Cube_Col.BugFix();
 		}
+
+		Arm_BowlingPins();
 
 		_Control_Drone.SetCannon();
 		_Control_Drone._nCurBulletNum = _Control_Drone._nBulletMax;
